When a form is posted with a file field left blank, the upload handler treats that blank field as an uploaded XML file. One blank field beside a valid file makes the whole request fail, so the user loses the result for the valid file too. A form sent with nothing chosen fails with an exception instead of getting the "Invalid call" reply meant for requests without files. Blank fields should be ignored, and a request with only blank fields should get "Invalid call". A file that was chosen but is empty or malformed must still fail the request.

The handler decides whether there is anything to do by checking that context.Request.Files.Count is above zero, then walks every entry by index and parses each one. That treats the number of entries as the number of uploads. In a multipart form they are not the same: a browser also sends a part for a file input nobody filled in, and ASP.NET puts that part in Request.Files as a posted file with an empty FileName and a ContentLength of 0. The count therefore says how many file fields were posted, not how many files were chosen.

The failure comes when such an entry reaches conteudo.Load(file.InputStream). An empty stream has no root element, so XmlDocument throws an XmlException, and as the comment beside that call says, an exception there fails the whole request. That is a sensible answer to a bad document but the wrong one to a field the user skipped, because there is no document to complain about.

Take a request with two file fields, the first holding nota.xml with the content <r/> and the second left blank. Today the count is 2, the first pass parses nota.xml, and the second pass calls Load on an empty stream and throws, so the pair already built for nota.xml never reaches the client. With blank fields set aside first, the list to process holds one file, the loop runs once, and the result is a single pair whose key is nota.xml.

Now take a form with one file field and nothing chosen. Today the count is 1, so the check passes and the request dies in Load. The header comment promises an "Invalid call" reply for a request without files, and from the user's side this is exactly such a request. Once the decision rests on the chosen files, the list is empty, the condition is false, and the request falls to the existing reply. A request whose collection is truly empty still gives an empty list, so it goes the same way as before.

The simplest alternative is to skip blank entries inside the loop. That cures the mixed case but leaves the condition counting fields, so a form with nothing chosen would come back as an empty JSON array instead of the plain-text reply. Catching the parse error per file would be worse, since it would also swallow malformed documents. I prefer to select the chosen files before the condition, so that the check and the loop work from the same list and cannot disagree about what counts as an upload.

What counts as blank needs care. Length alone is too broad: a user can really pick an empty file, and dropping it silently would leave them with fewer pairs than files and no hint why. That file has a name, so it stays in the list and fails in Load as it does now. A missing name alone is too broad as well, because a client could send content without a filename, and today that content is parsed and returned with an empty key. So I require both signs together, no name and no content, which is what an unfilled field sends.

Order matters to a client that matches pairs to its inputs, so the selection walks the collection by index and keeps the remaining files in posted order. It does so by index rather than with foreach because enumerating an HttpFileCollection yields the field names, not the files. IsReusable is true and one instance serves many requests, so the selection is static and its list is local to the call. The header comment and the note about malformed XML need to state the distinction too.

Tests should pin down a chosen file with a blank field before or after it, a form with only blank fields, a named file of zero bytes that still throws, and two chosen files that come back in order. HttpPostedFile is awkward to construct by hand, so these are probably easiest to drive with real multipart requests.

@@ -1,7 +1,7 @@
 /*
  * Turns uploaded XML files into a JSON array of filename and XML-text pairs, while a request
- * without files gets a plain-text "Invalid call" reply. One instance, exported to MEF, serves as
- * both the route handler and the HTTP handler.
+ * without files, or with only file fields left blank, gets a plain-text "Invalid call" reply.
+ * One instance, exported to MEF, serves as both the route handler and the HTTP handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,22 @@
     {
         public void ProcessRequest(HttpContext context)
         {
-            if (context.Request.Files.Count > 0)
+            var arquivos = ObterArquivosEscolhidos(context.Request.Files);
+            if (arquivos.Count > 0)
             {
                 try
                 {
-                    var files = context.Request.Files;
                     var chavesArquivos = new List<KeyValuePair<string, string>>();
-                    for (var i = 0; i < files.Count; i++)
+                    foreach (var file in arquivos)
                     {
-                        var file = files[i];
                         var conteudo = new XmlDocument();
                         // A null resolver keeps the parser from fetching external DTDs or entities
                         // that an upload refers to.
                         conteudo.XmlResolver = null;
                         conteudo.Load(file.InputStream);
                         // InnerXml re-serializes the parsed document, so each value is normalized
-                        // markup rather than the uploaded bytes. Malformed XML throws in Load and
-                        // fails the whole request.
+                        // markup rather than the uploaded bytes. Malformed XML, a chosen file with no
+                        // content included, throws in Load and fails the whole request.
                         var stream = conteudo.InnerXml;
                         var filename = file.FileName;
 
@@ -60,6 +59,29 @@
             }
         }
 
+        // A multipart form posts every file field, including those left blank, so the collection can
+        // hold entries that are not uploads. The chosen files are returned in the order posted.
+        private static List<HttpPostedFile> ObterArquivosEscolhidos(HttpFileCollection files)
+        {
+            var escolhidos = new List<HttpPostedFile>();
+            // Enumerating the collection would yield the field names, hence the index.
+            for (var i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                if (!CampoEmBranco(file))
+                {
+                    escolhidos.Add(file);
+                }
+            }
+
+            return escolhidos;
+        }
+
+        // A blank field has neither a filename nor content. An empty file that was really chosen
+        // still has its name, so it does not count as blank.
+        private static bool CampoEmBranco(HttpPostedFile file) =>
+            string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0;
+
         public bool IsReusable => true;
 
         public IHttpHandler GetHttpHandler(RequestContext requestContext) => this;
